Touchpoint videos are drawn purely at random, so a player can get the same clip twice in a row, which makes the reward feel stale. Designers should be able to opt in to never showing the same touchpoint video back to back. Behaviour stays as it is unless they do.

The draw in PlayRandomTouchPointVideo has no memory. It starts id at 6 and keeps calling Random.Range(1, MaxNumberID + 1) until the result is something other than 6. With MaxNumberID 8 that leaves seven ids, 1 to 5 plus 7 and 8, so after Touchpoint_3 the next call has a one in seven chance of giving Touchpoint_3 again. With a smaller MaxNumberID the odds are worse: at 2, every second draw on average is a repeat.

I want to remember the last id drawn and reject it in the same loop that already rejects 6. A shuffled list of all ids would also prevent repeats, but it changes the character of the draw and needs rebuilding if MaxNumberID changes, which is more than this need calls for. The choice belongs in a public bool beside m_PlayVideoFromDeviceCache, where the other video setting already sits. It is off by default, so the loop condition then reduces to the present id == 6 test.

The danger is a loop that never ends. With MaxNumberID 1 the only id is 1, and rejecting it after the first play would hang the game. So I count the playable ids first, MaxNumberID less one when 6 falls in the range, and apply the rule only when more than one exists. MaxNumberID 1 therefore keeps returning Touchpoint_1. With 2 the videos strictly alternate, and with 8 a previous 3 leaves 1, 2, 4, 5, 7 and 8. The remembered id starts at 0, which is never drawn when MaxNumberID is at least 1, so the first draw is unrestricted.

The id is stored when it is drawn, even if playback later fails, so the next attempt picks a different clip, which seems the better outcome. TouchpointConfirm takes the returned string as a sound id, and the name keeps its format. The memory lives only in this component; whether it survives scene changes still has to be checked. A test should make many draws with the option on and assert that no neighbours match and 6 never appears, and that MaxNumberID 1 still returns.

@@ -13,7 +13,12 @@
     private const string VIDEO_NAME = "Touchpoint_{0}";
 
     public bool m_PlayVideoFromDeviceCache;
+    // When set, the same video is never picked twice in a row, as long as there is another to pick.
+    public bool m_AvoidImmediateRepeat;
     public LocalizationID m_RewardPopupTitleID;
+
+    // Id of the last video picked, 0 until the first one.
+    private int m_LastVideoID = 0;
 
     protected override void Init()
     {
@@ -27,11 +32,19 @@
         // If a video is already playing, it returns string.Empty and subscribes nothing.
         if (!MonoSingleton<VideoPlaybackManager>.Instance.IsPlaying)
         {
+            // Id 6 is never played, so it does not count as a choice. With a single playable id
+            // the repeat has to be allowed, otherwise the loop below would never end.
+            int playableCount = MaxNumberID >= 6 ? MaxNumberID - 1 : MaxNumberID;
+            bool avoidRepeat = m_AvoidImmediateRepeat && playableCount > 1;
+
             int id = 6;
             // The int Range upper bound is exclusive, so ids run from 1 to MaxNumberID and any 6
             // is drawn again. With MaxNumberID 8 a draw of 3 gives "Touchpoint_3".
-            while (id == 6)
+            // When repeats are avoided, the previous id is drawn again as well.
+            while (id == 6 || (avoidRepeat && id == m_LastVideoID))
 				id = UnityEngine.Random.Range (1, MaxNumberID + 1);
+
+            m_LastVideoID = id;
             
             videoName = string.Format(TouchPointManager.VIDEO_NAME, id);
             // ClearEvents undoes these subscriptions when playback ends or fails.
